When the folders for the check report are read, only a missing program folder is noticed. If a configured backup folder has been deleted or sits on a drive that is not connected, or a user data folder is gone, the report prints the path as if all were well, and support has to ask the customer. After reading the folders, the caller should be able to get the missing ones, each with a label saying which folder it is. A backup path nobody has set, or the standard folder on the USB version, must not count as missing. The success result and error text stay as they are.

GetPaths collects every folder the check report names, but the only one it tests on disk is msHbPath, the program folder. The three backup paths are copied straight from the settings into msBackupPath, msBackupPathManuel and msBackupPathKomplett, and nothing asks whether they lead anywhere. The report writes these strings out as they are, so a path to a deleted folder looks exactly like a good one. For a support report that is the interesting part: a backup folder that has vanished probably means that no backup is being made.

The obvious shortcut would be to treat these folders like the program folder and return false. I don't want that. The summary ties false to folders that cannot be determined or to a missing program folder, and the check falls back to a partial report in that case. A missing backup folder is a finding for the full report, not a reason to give it up. So the result and msException keep their meaning, and the finding goes into a separate public list, mlMissingPaths, which the caller can read after the call.

I make it a list of strings rather than one joined text, because the report writes line by line and may want its own prefix on each. Every entry carries a label and the path. The label matters because the settings may well point two backup kinds at the same folder; then both entries appear, and each says which setting is affected. The program folder stays out of the list, since msException already covers it and naming it twice would only confuse.

Two cases must not raise a false alarm. An empty backup path means that nobody has set one up, so the helper returns before it looks at the disk; null and pure blanks are handled the same way. The other case is msPathAllUsersStandard: it is the place for Paths.ini only when the program is not the USB version. On a machine where only the USB version runs, that folder may legitimately be absent, so I check it only when paths.IsUSB is false.

Take an automatic backup path of E:\Sicherung\ with drive E: not connected, and an empty manual path, with all other folders present. Today GetPaths returns true, msBackupPath holds E:\Sicherung\ and nothing hints at a problem. With the change it still returns true and msBackupPath is the same, but the list holds exactly one entry, "Datensicherung automatisch: E:\Sicherung\". The empty manual path adds nothing. If all the configured folders exist, the list is empty.

Order and reset need some care, because the fields are static and GetPaths can run more than once. I create a new list at the start, next to the reset of msException, so a folder that has been restored does not linger from an earlier call, and a caller that kept the earlier list does not see it change. The checks run after all paths are assigned and before the test of the program folder, so the list is filled even when that test fails. If reading the settings throws, no check has run and the list is empty; its comment has to say so, otherwise empty could be read as all folders being there.

Directory.Exists returns false rather than throwing, also for a path that is malformed or that the user may not access, so the new checks cannot turn a successful call into a failed one. It also means that "missing" includes "not reachable", which I state in the comment. An unreachable network share may make the call slower, which I accept for a support report. The automatic path is checked even if automatic backup is switched off; the report already writes whether it is activated, so the reader can weigh the entry.

A test should set a backup path to a folder that does not exist and expect true plus one labelled entry, then create the folder, call again and expect that entry to be gone. A second should leave the path empty and expect no entry for it. The USB case deserves its own test if the option can be switched there, which still has to be checked. Showing the entries in the report is a separate step for the check itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Mibelix.Syleno.Option;
@@ -40,14 +41,22 @@
         /// Der Fehler, wenn GetPaths scheitert.
         /// </summary>
         public static string msException = "";
+        /// <summary>
+        /// Die Ordner, die GetPaths nicht gefunden hat oder nicht erreichen konnte, je Eintrag
+        /// "Bezeichnung: Ordner". Der Programmordner steht nicht darin, ihn meldet msException.
+        /// Leer auch dann, wenn die Ordner gar nicht zu ermitteln waren.
+        /// </summary>
+        public static List<string> mlMissingPaths = new List<string>();
 
         /// <summary>
         /// Liest die Ordner; false (msException sagt warum), wenn sie nicht zu ermitteln sind oder
-        /// der Programmordner fehlt.
+        /// der Programmordner fehlt. Fehlt ein anderer Ordner, steht er in mlMissingPaths, das
+        /// Ergebnis ändert sich dadurch nicht.
         /// </summary>
         public static bool GetPaths()
         {
             msException = "";
+            mlMissingPaths = new List<string>();
             try
             {
                 MibelixPaths paths = MibelixOption.Paths;
@@ -63,6 +72,17 @@
                 msBackupPathManuel = MibelixOption.Setting.PathBackupMan;
                 msBackupPathKomplett = MibelixOption.Setting.PathBackupKomplett;
 
+                AddMissingPath("Alle Benutzer", msPathAllUsers);
+                AddMissingPath("Angemeldeter Benutzer", msPathCurUser);
+                // Die USB-Version braucht den Standardordner nicht, dort darf er fehlen.
+                if (!paths.IsUSB)
+                {
+                    AddMissingPath("Alle Benutzer (Standard)", msPathAllUsersStandard);
+                }
+                AddMissingPath("Datensicherung automatisch", msBackupPath);
+                AddMissingPath("Datensicherung manuell", msBackupPathManuel);
+                AddMissingPath("Datensicherung komplett", msBackupPathKomplett);
+
                 if (!Directory.Exists(msHbPath))
                 {
                     msException = "Der Programmordner " + msHbPath + " existiert nicht.";
@@ -74,6 +94,19 @@
             {
                 msException = ex.ToString();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Nimmt den Ordner sPath mit der Bezeichnung sName in mlMissingPaths auf, wenn es ihn nicht
+        /// gibt. Ein leerer Pfad ist nicht eingestellt und gilt deshalb nicht als fehlend.
+        /// </summary>
+        private static void AddMissingPath(string sName, string sPath)
+        {
+            if (string.IsNullOrWhiteSpace(sPath)) return;
+            if (!Directory.Exists(sPath))
+            {
+                mlMissingPaths.Add(sName + ": " + sPath);
             }
         }
 
